AssetResource's initFromResponse is one long method that does three separate jobs. It builds the error for a failed response, digs the image payload out of a single-object locator, and assembles the resource. The Uris → Image → Image unwrapping also appears a second time in the JSON constructor, written with string literals instead of the class's own key constants. The two paths can drift apart without anyone noticing. I want the method split into focused pieces, with both construction paths sharing one definition of where an asset's image payload lives. What callers see must stay exactly the same: messages, logging and results.

Today AssetResource has two ways of reaching the image data of an asset. The constructor that takes a JSONObject reads "Uris", then "Image", then "Image" again, using optJSONObject at each step. It passes the innermost object to initFromJsonData, or null as soon as a level is missing. initFromResponse does the same walk on the object returned by getSingleObjectLocator. There it uses URIS_KEY and IMAGE_KEY, but the chain of null checks is written out again in a different shape: a local imageJson and a reused urisJson variable. Both pieces of code say the same thing about the shape of an asset, but nothing ties them together. If one changes, the other quietly keeps the old shape.

The second weakness is the size of initFromResponse. The failure branch alone takes up over a third of the method. It tries to parse the body and read "Message", maps any exception through ByteCodeHelper.MapException, and then logs and throws in one of two ways, depending on whether a message was found. The locator handling sits inside another nested else. Anyone reading the method to learn how the URI is chosen has to scroll past thirty lines of error formatting first.

My plan is three private helpers. The first is a static function that takes an asset JSON object and returns the nested image object, or null. The JSON constructor calls it directly, and so does the locator handling. The second helper covers the single-object locator case. It checks for "Locator" and "LocatorType", requires the type to equal "Object", calls getSingleObjectLocator, performs the same removal on responseJson that happens now, and hands the result to the image extractor. The third helper builds the APIException for a failed response, logging exactly as before.

For the failure path, I can either have a helper that throws or one that returns the exception for the caller to throw. I prefer returning it. If the helper only throws, the C# compiler does not know that control stops there, and a reader has to look inside the helper to be sure the success path never runs for a failed response. With "throw this.buildFailureException(response);" the flow is obvious at the call site. The ordering does not change: the log line is still written before the exception leaves initFromResponse, because the helper logs and then returns, and the caller throws right away. APIException.InitializeClass() is still called before each of the two APIException constructions, exactly as now. The null-response check stays inline, because it is a one-liner and needs no Logging call.

I also considered turning the JSON constructor into a delegating constructor. That does not fit, because it calls base(config) and then initFromJsonData itself. Having it pass its already-unwrapped object up would change which base constructor runs, and so possibly how the base initialises. A static helper avoids that. The constructor keeps its base(config) call and its resourceType assignment, and only the unwrapping line changes.

The string literals "Locator", "LocatorType" and "Object" in the locator check become private constants next to URIS_KEY and IMAGE_KEY. They are private so they add no new surface to other code. URIS_KEY and IMAGE_KEY stay public and unchanged, since other code may well refer to them. The JSON constructor will use those constants through the helper, rather than its own "Uris" and "Image" literals. The values are identical, so nothing observable changes.

I need to be careful that every edge in the constructor behaves the same. Right now, a null dataJson reaches initFromJsonData(null). A dataJson without "Uris" also reaches initFromJsonData(null), through the fall-through after the if. With "Uris" present but no "Image", the ternary passes null. With everything present, it passes the inner object. The helper returns null on a null argument, null on a missing "Uris", null on a missing first "Image", and otherwise the result of optJSONObject on the second "Image". That last value is itself null when the key is missing or not an object. So the mapping matches case by case.

Take a concrete input: {"Uris":{"Image":{"Image":{"Uri":"/a"}}}}. Today the constructor hands {"Uri":"/a"} to initFromJsonData, and afterwards it does the same. For {"Uris":{"Image":{}}}, today the ternary sees a non-null jsonUris, calls optJSONObject("Image") on the empty object, and passes null. The helper does the same. For {"Uris":"text"}, optJSONObject returns null for a non-object value, so both versions pass null.

The response path has the same edges. If responseJson lacks "Locator" or "LocatorType", or the type is something other than "Object", locatorJson stays null today because it is only assigned inside the if. The new helper returns null in exactly those cases, and the result is assigned to locatorJson unconditionally. If the type is "Object" but getSingleObjectLocator yields null, or the nested image is absent, imageJson stays null today and is copied into locatorJson. The helper's extractor gives null for the same inputs. Either way the uriBuilder then gets setUrl(null), as it does now. The short-circuit order of the three conditions is kept, so responseJson.getString("LocatorType") is still only called after has("LocatorType") returns true. It cannot start throwing a JSONException where it did not before.

The odd-looking removal, responseJson.remove(responseJson.getString("Locator")), moves into the helper unchanged. It runs after getSingleObjectLocator and before the extraction, in the same position as today. I am not changing what is removed from which object. The data that initFromParts receives may well depend on that, and altering it would be a behaviour change outside this cleanup. The same goes for the JSONObject.deq() call at the top of the message-retrieval try block: it moves into the failure helper verbatim and in the same position.

Two failure examples. Take a response that has not succeeded, with status 404 and body {"Message":"gone"}. Today this logs "API Response failed with status {0}. {1} {2}" with "404", "Failure message:" and "gone". It then throws "Error: response failed with status: 404, failure message: gone". The helper produces the same log call and the same text, and initFromResponse throws it. With a body that is not JSON at all, the JSONObject constructor throws inside the try. The mapped exception's message is wrapped in "(error retrieving message from Response, with exception: ...)", and the exception text ends with "No message retrieved from Response JSON, due to failure: " followed by that wrapper, as before.

The NoInlining and Modifiers attributes on the new helpers follow the pattern used for writeObject and readObject in PageResource, so the class stays consistent with its neighbours. The Throws attribute on initFromResponse still holds: the method can still throw APIException, now through the returned exception. PageResource needs nothing here. It has no custom initFromResponse and no nested payload to unwrap.

For tests, the most useful thing to pin down is that both construction paths agree. An AssetResource built from a JSON object and one built from a successful single-object response with the same asset body should end up with the same image data. The test should cover the full three-level shape, a missing "Uris", and a missing inner "Image". A second test should pin down the exact exception messages for a failed response, with and without a readable "Message". That way the move of the failure code into a helper is guarded against accidental wording changes. A response whose LocatorType is not "Object" should still produce a resource with no locator data and no exception.

@@ -187,18 +187,7 @@
 		{
 			Intrinsics.checkNotNullParameter(config, "config");
 			this.resourceType = Resource.Type.AssetValue;
-			JSONObject jsonUris;
-			if (dataJson != null)
-			{
-				jsonUris = dataJson.optJSONObject("Uris");
-				if (jsonUris != null)
-				{
-					jsonUris = jsonUris.optJSONObject("Image");
-					this.initFromJsonData((jsonUris != null) ? jsonUris.optJSONObject("Image") : null);
-					return;
-				}
-			}
-			this.initFromJsonData(null);
+			this.initFromJsonData(AssetResource.extractImageJson(dataJson));
 		}
 
 		[Throws(new string[] { "com.calvolio.api.exceptions.APIException" })]
@@ -231,37 +220,7 @@
 			}
 			if (!response.succeeded())
 			{
-				string failureMessage = null;
-				string messageRetrievalError = null;
-				try
-				{
-					JSONObject.deq();
-					failureMessage = new JSONObject(response.getBodyString()).getString("Message");
-				}
-				catch (System.Exception caught)
-				{
-					System.Exception ex = ByteCodeHelper.MapException<System.Exception>(caught, ByteCodeHelper.MapFlags.None);
-					messageRetrievalError = new StringBuilder().append("(error retrieving message from Response, with exception: ").append(Throwable.instancehelper_getMessage(ex)).append(")").toString();
-				}
-				if (failureMessage == null)
-				{
-					Logging.logMessage(Logging.NET, "APIResource", "initFromResponse()", Logging.ERROR, "API Response failed with status {0}. {1} {2}", new string[]
-					{
-						String.valueOf(response.getStatus()),
-						"No message retrieved from Response JSON, due to failure:",
-						messageRetrievalError
-					});
-					APIException.InitializeClass();
-					throw new APIException(new StringBuilder().append("Error: response failed with status: ").append(response.getStatus()).append(". No message retrieved from Response JSON, due to failure: ").append(messageRetrievalError).toString(), (Exception)null, 2, (DefaultConstructorMarker)null);
-				}
-				Logging.logMessage(Logging.NET, "APIResource", "initFromResponse()", Logging.ERROR, "API Response failed with status {0}. {1} {2}", new string[]
-				{
-					String.valueOf(response.getStatus()),
-					"Failure message:",
-					failureMessage
-				});
-				APIException.InitializeClass();
-				throw new APIException(new StringBuilder().append("Error: response failed with status: ").append(response.getStatus()).append(", failure message: ").append(failureMessage).toString(), (Exception)null, 2, (DefaultConstructorMarker)null);
+				throw this.buildFailureException(response);
 			}
 			string jsonString = response.getBodyString();
 			APIUri uri = null;
@@ -279,25 +238,7 @@
 				}
 				else
 				{
-					if (responseJson.has("Locator") && responseJson.has("LocatorType") && Intrinsics.areEqual(responseJson.getString("LocatorType"), "Object"))
-					{
-						JSONObject singleLocator = this.getSingleObjectLocator(response);
-						responseJson.remove(responseJson.getString("Locator"));
-						JSONObject imageJson = null;
-						if (singleLocator != null)
-						{
-							JSONObject urisJson = singleLocator.optJSONObject(URIS_KEY);
-							if (urisJson != null)
-							{
-								urisJson = urisJson.optJSONObject(IMAGE_KEY);
-								if (urisJson != null)
-								{
-									imageJson = urisJson.optJSONObject(IMAGE_KEY);
-								}
-							}
-						}
-						locatorJson = imageJson;
-					}
+					locatorJson = this.getSingleImageLocator(response, responseJson);
 					APIUri.Builder uriBuilder = new APIUri.Builder(this.getConfig(), response.getApi());
 					string uriString;
 					if (locatorJson != null)
@@ -320,6 +261,73 @@
 			return this.resourceType;
 		}
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private APIException buildFailureException(APIResponse response)
+		{
+			string failureMessage = null;
+			string messageRetrievalError = null;
+			try
+			{
+				JSONObject.deq();
+				failureMessage = new JSONObject(response.getBodyString()).getString("Message");
+			}
+			catch (System.Exception caught)
+			{
+				System.Exception ex = ByteCodeHelper.MapException<System.Exception>(caught, ByteCodeHelper.MapFlags.None);
+				messageRetrievalError = new StringBuilder().append("(error retrieving message from Response, with exception: ").append(Throwable.instancehelper_getMessage(ex)).append(")").toString();
+			}
+			if (failureMessage == null)
+			{
+				Logging.logMessage(Logging.NET, "APIResource", "initFromResponse()", Logging.ERROR, "API Response failed with status {0}. {1} {2}", new string[]
+				{
+					String.valueOf(response.getStatus()),
+					"No message retrieved from Response JSON, due to failure:",
+					messageRetrievalError
+				});
+				APIException.InitializeClass();
+				return new APIException(new StringBuilder().append("Error: response failed with status: ").append(response.getStatus()).append(". No message retrieved from Response JSON, due to failure: ").append(messageRetrievalError).toString(), (Exception)null, 2, (DefaultConstructorMarker)null);
+			}
+			Logging.logMessage(Logging.NET, "APIResource", "initFromResponse()", Logging.ERROR, "API Response failed with status {0}. {1} {2}", new string[]
+			{
+				String.valueOf(response.getStatus()),
+				"Failure message:",
+				failureMessage
+			});
+			APIException.InitializeClass();
+			return new APIException(new StringBuilder().append("Error: response failed with status: ").append(response.getStatus()).append(", failure message: ").append(failureMessage).toString(), (Exception)null, 2, (DefaultConstructorMarker)null);
+		}
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JSONObject getSingleImageLocator(APIResponse response, JSONObject responseJson)
+		{
+			if (!responseJson.has(LOCATOR_KEY) || !responseJson.has(LOCATOR_TYPE_KEY) || !Intrinsics.areEqual(responseJson.getString(LOCATOR_TYPE_KEY), OBJECT_LOCATOR_TYPE))
+			{
+				return null;
+			}
+			JSONObject singleLocator = this.getSingleObjectLocator(response);
+			responseJson.remove(responseJson.getString(LOCATOR_KEY));
+			return AssetResource.extractImageJson(singleLocator);
+		}
+
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JSONObject extractImageJson(JSONObject assetJson)
+		{
+			if (assetJson == null)
+			{
+				return null;
+			}
+			JSONObject urisJson = assetJson.optJSONObject(URIS_KEY);
+			if (urisJson == null)
+			{
+				return null;
+			}
+			JSONObject imageUrisJson = urisJson.optJSONObject(IMAGE_KEY);
+			return (imageUrisJson != null) ? imageUrisJson.optJSONObject(IMAGE_KEY) : null;
+		}
+
 		static AssetResource()
 		{
 			APIResource.InitializeStatics();
@@ -350,6 +358,12 @@
 		public const string URIS_KEY = "Uris";
 
 		public const string IMAGE_KEY = "Image";
+
+		private const string LOCATOR_KEY = "Locator";
+
+		private const string LOCATOR_TYPE_KEY = "LocatorType";
+
+		private const string OBJECT_LOCATOR_TYPE = "Object";
 
 		internal static AssetResource.AssetCompanion AssetCompanionInstance;
 
